The banner and interstitial switches each spell out the same percentage roll on their own, and the two true/false properties that read them take several steps to answer a single comparison. The odds rule should be stated once, and the flags should read plainly, so that the two ad types cannot drift apart. Stored values, odds and results must stay exactly as they are.

The setters of MopubBannerUse and MopubInterstitialUse both take a percentage and store a 0 or 1 instead, and each carries its own copy of the expression that draws from Random.Range(0, 100) and compares the draw with value. The explanation is split as well: the banner comment covers the range and the limits, while the fact that every assignment rerolls is written only at the interstitial setter. Someone who adjusts the rule in one place can easily miss the other, and the two ad types would then follow different odds without any error.

The readers have a milder form of the same problem. IsMopubBanner and IsMopubInterstitial each declare isBool as false, set it to true if the stored roll is 1, and return it. That is only the comparison with 1, stretched over a full getter body and repeated. Returning the comparison directly gives the same answer for every stored int: 1 is true, and anything else, including the default 0, is false.

For the roll I want one small private static method, RollPercent, that takes the percentage and returns 0 or 1, with the whole explanation sitting on it. I considered a helper that also takes the key and writes to PlayerPrefs, but then the setters would no longer show which key they write, unlike the getters beside them. Keeping SetInt in each property leaves the keys visible and the helper free of storage. The method stays private because it serves only these two setters, and the property names and types do not change, so callers are unaffected.

The details to preserve are the strict less-than, the bounds 0 and 100, and exactly one draw per assignment. If 30 is assigned and the draw is 29, the present setter stores 1, and with a draw of 30 it stores 0; RollPercent(30) returns the same 1 and 0 for those draws. Assigning 0 always stores 0, because no draw is below 0, and assigning 100 always stores 1, because the highest draw is 99. A negative value behaves like 0, and one above 100 behaves like 100. The single draw matters because an extra one would shift the shared random sequence for whatever else uses it.

A test should pin the certain cases first: after assigning 0 each flag reads false, and after assigning 100 each reads true, with the banner and the interstitial set to opposite values so that a mixed-up key would show. For the middle range, it can seed UnityEngine.Random, note the next Range(0, 100) draw, restore the seed, and then assign a percentage equal to that draw and one above it, expecting 0 and 1. Checking that the following draw also matches the sequence would confirm that each assignment still rolls only once.

@@ -401,17 +401,23 @@
     public static int MopubBannerUse
     {
         get { return PlayerPrefs.GetInt(MopubBannerUseSave, 0); }
-        // The setter takes a percentage and stores a roll instead: Random.Range(0, 100) returns 0
-        // to 99, so value 30 stores 1 with a 30% chance, 0 never stores 1, and 100 or more always
-        // does.
-        set { PlayerPrefs.SetInt(MopubBannerUseSave, UnityEngine.Random.Range(0, 100) < value ? 1 : 0); }
+        // The setter takes a percentage and stores the result of one roll instead.
+        set { PlayerPrefs.SetInt(MopubBannerUseSave, RollPercent(value)); }
     }
     public static int MopubInterstitialUse
     {
         get { return PlayerPrefs.GetInt(MopubInterstitialUseSave, 0); }
-        // Same roll as the banner setter; every assignment rerolls, so writing the same percentage
-        // twice can change the stored result.
-        set { PlayerPrefs.SetInt(MopubInterstitialUseSave, UnityEngine.Random.Range(0, 100) < value ? 1 : 0); }
+        // Same roll as the banner setter, drawn separately.
+        set { PlayerPrefs.SetInt(MopubInterstitialUseSave, RollPercent(value)); }
+    }
+    /// <summary>
+    /// Turns a percentage into a random 0 or 1. Random.Range(0, 100) returns 0 to 99, so 30 gives 1
+    /// with a 30% chance, 0 never gives 1, and 100 or more always does. Every call rolls again, so
+    /// the same percentage can give a different result.
+    /// </summary>
+    static int RollPercent(int percent)
+    {
+        return UnityEngine.Random.Range(0, 100) < percent ? 1 : 0;
     }
     /// <summary>
     /// True only when the stored banner roll is 1; this and the next property read the rolls rather
@@ -419,24 +425,14 @@
     /// </summary>
     public static bool IsMopubBanner
     {
-        get
-        {
-            bool isBool = false;
-            if (MopubBannerUse == 1) isBool = true;
-            return isBool;
-        }
+        get { return MopubBannerUse == 1; }
     }
     /// <summary>
     /// True only when the stored interstitial roll is 1.
     /// </summary>
     public static bool IsMopubInterstitial
     {
-        get
-        {
-            bool isBool = false;
-            if (MopubInterstitialUse == 1) isBool = true;
-            return isBool;
-        }
+        get { return MopubInterstitialUse == 1; }
     }
     /// <summary>
     /// A separate percentage, default 30 while absent; it is stored as given with no roll, unlike
